The Relative Overall Rotation subitem accepts whole degrees from -179 through 180, but nothing here helps a caller whose computed angle lies outside that span, such as 270 or -180. Each caller has to wrap the angle itself, and the half-turn boundary is easy to get wrong. We want any whole angle to yield the equivalent valid text for this subitem, without changing what it accepts.

The rotation description only states a rule: the value is an integer, and its range runs from -179 through 180. Those 360 whole values cover one full turn exactly once, so every whole angle has one equivalent inside the range. Nothing beside the constraint supplies that equivalent, though. Code that subtracts one orientation from another can easily reach 270 or -200, and it then has to know both the bounds and how to fold the angle into them.

I want the folding to sit directly after the range it depends on, as a static method called FormatRotation on the rotation class. Static suits it because the result depends only on the angle passed in. The alternative suggested by the constraint is to widen the range and accept 270 as it stands, but that would change which records count as valid and give one orientation several spellings. The constraint therefore stays as it is, and folding only happens when a caller asks for it.

The arithmetic takes the remainder by 360 first, which in C# keeps the sign of the input and leaves something between -359 and 359. A remainder above 180 loses a full turn, and one below -179 gains a full turn. Today 270 lies above the upper bound and has no ready conversion; with the new method it becomes "-90". Likewise -180 lies just under the lower bound, and it becomes "180", the same half turn written the way the range allows. Values already in range, such as -179 and 180, come back with the same number.

The method returns text rather than an int because the range itself is given as strings, and a caller filling this subitem probably needs a string as well. That makes the minus sign matter. Formatting a negative int with the current culture can produce a different sign character on some systems, while the description of this class speaks of admitting a minus sign, which is probably just the plain hyphen. Formatting with the invariant culture settles that and needs System.Globalization imported. The opening comment should also mention the conversion, since it summarises what the two classes offer.

A test should pin down both sides of each boundary: 180 gives "180", 181 gives "-179", -179 gives "-179" and -180 gives "180". Full turns deserve a case too, with 0, 360 and -720 all giving "0", along with a larger angle such as 630, which gives "-90". The extremes of int are safe, because the remainder is taken before anything is added or subtracted. One run under a culture with an unusual negative sign would guard the formatting, and passing a few results through the existing range check would confirm that the two agree.

@@ -2,10 +2,12 @@
  * Describes two subitems of field 363 in record type 9: a small non-negative reference number and
  * a signed rotation value. Both classes are stateless overrides of ValueDescriptions whose getters
  * return constants or newly built constraint objects. They differ in that the rotation admits a
- * minus sign and a negative lower bound, while the reference uses digits only.
+ * minus sign and a negative lower bound, while the reference uses digits only. The rotation class
+ * also offers a static conversion from any whole angle to the text of a valid rotation.
  */
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.FieldDescriptions.Type09
 {
+    using System.Globalization;
     using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Enumerations;
     using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Interfaces;
     using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints;
@@ -112,6 +114,31 @@
             }
         }
 
+        /*
+         * Returns the text of the rotation from -179 through 180 that is equivalent to the given
+         * angle in whole degrees. The bounds must match the range in ValueConstraints above.
+         */
+        public static string FormatRotation(int degrees)
+        {
+            const int fullTurn = 360;
+
+            // The remainder keeps the sign of the angle, so it lies between -359 and 359.
+            int rotation = degrees % fullTurn;
+
+            if (rotation > 180)
+            {
+                rotation -= fullTurn;
+            }
+            else if (rotation < -179)
+            {
+                // This also turns -180 into 180, the only valid way to write a half turn.
+                rotation += fullTurn;
+            }
+
+            // The current culture may use another character as its minus sign.
+            return rotation.ToString(CultureInfo.InvariantCulture);
+        }
+
         public override string Mnemonic
         {
             get
